The hit particle can only be tinted with the five colour words the script knows: drkblue, ltblue, red, green and brown. Any other value silently leaves the prefab's colour, so designers who want an orange, purple or any exact shade for a new wall have to change code for each one. DeathParticleColor should also accept a standard HTML hex colour such as #FF8000 or #F80, set in the inspector. The five existing words must keep producing exactly the colours they do today. Alpha must stay the prefab's own, and unknown or malformed values must still leave the tint alone.

Today ShowHitParticles tints the spawned hit particle through five separate if blocks, one per supported word in DeathParticleColor. Each block fetches the tk2dSprite from the hit object's children, copies its color, changes one channel, writes it back, and repeats that for the other two channels. The comment above them states the contract: alpha keeps the prefab's value, and an unlisted colour name leaves the tint unchanged. So the palette is exactly five RGB triples: drkblue (0, 0, 1), ltblue (0, 0.4, 0.7), red (1, 0, 0), green (0, 1, 0) and brown (0.7, 0.5, 0).

That palette is the gap. A designer who wants any other colour has no way to get it from the inspector. Adding a sixth word means adding another twelve-line block, and the next colour needs yet another. An inspector string that can carry any colour in a format people already know, HTML hex, removes that cost. UnityEngine already ships ColorUtility.TryParseHtmlString, so no new dependency is needed.

I can see two ways to add it. The first is a sixth if block at the end of the chain that parses the string and writes the three channels, in the same copy-and-write-back style. The second is to split "which colour does this string mean" from "apply that colour to the sprite". The first keeps the existing blocks untouched, but a sixth copy of the twelve-line write-back pattern makes the method longer for no gain, since every branch applies an RGB triple the same way. I take the second. A helper, TryGetDeathParticleTint, resolves DeathParticleColor to a Color and reports whether it resolved. ShowHitParticles then applies the result once: it fetches the sprite a single time, copies its color, overwrites r, g and b from the tint, and writes it back. Alpha is not touched, so the documented rule holds for every path.

The named words must map to exactly the values they map to now. In the helper I write each as new Color with the same three literals as the old blocks. The alpha of those Color values does not matter because only r, g and b are copied. The comparisons stay plain == on the whole string, so they stay case-sensitive. "Red" still resolves to nothing, as it does today.

Only values that begin with '#' go to TryParseHtmlString, and I check that with an ordinal StartsWith. I do not simply hand every unmatched string to the parser, because Unity's parser also accepts its own colour names such as yellow, green or brown. Those would change behaviour for values that today are documented to leave the tint unchanged. A stored "yellow" would suddenly start tinting, and Unity's own name-to-colour table is not the table this script uses. Keeping the names this script knows and requiring '#' for anything else means existing scenes see no difference unless their value already starts with '#'. I doubt any scene does, since such a value does nothing today.

For the hex path, TryParseHtmlString accepts #RGB, #RGBA, #RRGGBB and #RRGGBBAA. With the four- and eight-digit forms it also parses an alpha, but the apply step only copies r, g and b, so that alpha is ignored and the prefab's alpha stays. I document that on the field, so nobody expects #FF000080 to make the particle translucent. Keeping one alpha rule is simpler than having alpha depend on how many digits were typed. It also matches the existing comment.

If the parser fails, for example on "#zzz" or "#12345", the helper returns false and nothing is applied. That matches today's handling of an unknown word. The out value from a failed parse is never used.

An empty or null DeathParticleColor has to be handled before StartsWith is called. Today a null value is harmless: every == comparison is simply false. The new code must not throw on it, so the helper returns false at once for string.IsNullOrEmpty. Unity normally serializes an unset string field as empty, which takes the same path and leaves the tint alone, as now.

There is one subtle point about when the sprite is fetched. In the present code GetComponentInChildren is only called inside a matching branch. A hit prefab without a tk2dSprite therefore only throws when one of the five words is set. I keep that: the sprite is fetched only inside the branch that runs when the helper returns true. A prefab without a sprite and with an unset or unknown colour still spawns without error. Fetching the sprite once instead of six times per branch gives the same component, since nothing between the calls changes the hierarchy.

ShowHitParticles is an iterator, and the tint is received through an out argument on a local. That is fine in an iterator body. The restriction there is on ref and out parameters of the iterator method itself, not on passing its locals as out arguments. The local is just hoisted into the state machine.

An example with a prefab sprite colour of (1, 1, 1, 0.8). With DeathParticleColor set to "ltblue", the present code produces (0, 0.4, 0.7, 0.8), and the new code produces the same (0, 0.4, 0.7, 0.8). With "#FF8000", the present code matches no block and leaves (1, 1, 1, 0.8). The new code parses it to roughly (1, 0.502, 0) and produces about (1, 0.502, 0, 0.8). With "yellow", both leave (1, 1, 1, 0.8), because the string has no leading '#'.

Nothing else in the class changes. The white poof is still spawned untinted at the object's position. The choice of side for the hit particle and the direction value are untouched. The number of coroutines started per hit from DeathParticleMaxCount is unchanged, and so are UpdateHealth and the focus-plane handling. The helper is public virtual like the other members, so a subclass could add words of its own, and no existing name changes. I also extend the header comment and add a summary on DeathParticleColor. These list the accepted words, the hex form, the alpha rule and the fallback, so the inspector tooltip tells designers what they can type.

A test should check each of the five words against its exact triple, with a non-default prefab alpha that must survive. It should check a six-digit and a three-digit hex code. It should check that an eight-digit code still leaves the prefab alpha. It should check that a malformed hex code, an unknown word, a capitalised known word, an empty string and null all leave the sprite colour untouched. Finally, a hit prefab without a tk2dSprite should not throw when the colour does not resolve.

@@ -3,7 +3,8 @@
  * WhipHitBox spawns hit effects and costs one health point. The object is destroyed when its
  * health runs out or when it leaves the FocusPlane trigger, and inFocus follows its entry into and
  * exit from that plane. ShowHitParticles places a white poof on the object and a hit particle on
- * the side facing the player, tinted by DeathParticleColor.
+ * the side facing the player, tinted by DeathParticleColor, which takes either one of the named
+ * tints or an HTML hex code such as #FF8000.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 
     public GameObject whitePoofPrefab;
 
+    /// <summary>
+    /// Tint for the hit particle: "drkblue", "ltblue", "red", "green" or "brown" (case-sensitive),
+    /// or an HTML hex code starting with '#' (#RGB, #RRGGBB, #RGBA or #RRGGBBAA). Only red, green
+    /// and blue are applied; alpha always keeps the prefab's value. Any other value, including a
+    /// hex code that does not parse, leaves the particle's colour unchanged.
+    /// </summary>
     public string DeathParticleColor;
 
     /// <summary>
@@ -66,71 +73,66 @@
             this.direction = 1;
             hit = (UnityEngine.Object.Instantiate(this.EnemyHitParticle, new Vector3(base.transform.position.x + 0.75f, base.transform.position.y + 0.5f, base.transform.position.z), Quaternion.identity) as GameObject);
         }
-        // Color is a struct, so each channel is changed on a copy and written back; alpha keeps
-        // the prefab's value, and an unlisted color name leaves the tint unchanged.
-        if (this.DeathParticleColor == "drkblue")
+        // Color is a struct, so the tint is applied to a copy and written back; alpha keeps the
+        // prefab's value, and a value that does not resolve leaves the tint unchanged.
+        Color tint;
+        if (this.TryGetDeathParticleTint(out tint))
         {
-            Color color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.r = 0f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-            color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.g = 0f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-            color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.b = 1f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-        }
-        if (this.DeathParticleColor == "ltblue")
-        {
-            Color color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.r = 0f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-            color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.g = 0.4f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-            color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.b = 0.7f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-        }
-        if (this.DeathParticleColor == "red")
-        {
-            Color color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.r = 1f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-            color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.g = 0f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-            color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.b = 0f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-        }
-        if (this.DeathParticleColor == "green")
-        {
-            Color color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.r = 0f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-            color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.g = 1f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-            color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.b = 0f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-        }
-        if (this.DeathParticleColor == "brown")
-        {
-            Color color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.r = 0.7f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-            color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.g = 0.5f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
-            color = hit.GetComponentInChildren<tk2dSprite>().color;
-            color.b = 0f;
-            hit.GetComponentInChildren<tk2dSprite>().color = color;
+            tk2dSprite sprite = hit.GetComponentInChildren<tk2dSprite>();
+            Color color = sprite.color;
+            color.r = tint.r;
+            color.g = tint.g;
+            color.b = tint.b;
+            sprite.color = color;
         }
         // The half-second wait only ends the coroutine; the effects are already spawned before it.
         yield return new WaitForSeconds(0.5f);
         yield break;
+    }
+
+    /// <summary>
+    /// Resolves DeathParticleColor to a tint. Returns false for an empty value, an unlisted name
+    /// or a hex code that does not parse; only the red, green and blue of the result are used.
+    /// </summary>
+    public virtual bool TryGetDeathParticleTint(out Color tint)
+    {
+        tint = Color.white;
+        if (string.IsNullOrEmpty(this.DeathParticleColor))
+        {
+            return false;
+        }
+        if (this.DeathParticleColor == "drkblue")
+        {
+            tint = new Color(0f, 0f, 1f);
+            return true;
+        }
+        if (this.DeathParticleColor == "ltblue")
+        {
+            tint = new Color(0f, 0.4f, 0.7f);
+            return true;
+        }
+        if (this.DeathParticleColor == "red")
+        {
+            tint = new Color(1f, 0f, 0f);
+            return true;
+        }
+        if (this.DeathParticleColor == "green")
+        {
+            tint = new Color(0f, 1f, 0f);
+            return true;
+        }
+        if (this.DeathParticleColor == "brown")
+        {
+            tint = new Color(0.7f, 0.5f, 0f);
+            return true;
+        }
+        // Only values starting with '#' are read as hex, so other unlisted names keep leaving the
+        // tint unchanged instead of picking up the engine's own color names.
+        if (this.DeathParticleColor.StartsWith("#", StringComparison.Ordinal))
+        {
+            return ColorUtility.TryParseHtmlString(this.DeathParticleColor, out tint);
+        }
+        return false;
     }
 
     public virtual void UpdateHealth()
